When a purchase fails, the furniture panel opens a generic "not enough gold" or "not unlocked" popup that says nothing about the item being browsed. Players cannot tell how many more coins they need or which level unlocks the item. The two popups should be able to show the missing coin amount and the required unlock level. Setups that provide no labels for this should behave exactly as they do now.

ButtonBuy has two failure paths. If the item at current_tag is unlocked but its furniture_price is greater than PlayerPrefsKey.GetGameCoins(), it activates panelgoldnotenough. If the item is locked, or no reaction is bound, it activates panelgoldnotunlock. In both cases it only calls SetActive(true). Whatever the popups contain is fixed content. The facts the player needs are already at hand at that moment: the price and the coin balance in the first case, and furniture_unlocklevel in the second. ReplaceFurniture already writes the unlock level into buttonlock's LabelNum child, so the level is clearly meant to be shown to the player. The popups just never get it.

I want two optional public UILabel fields, one for the coin shortfall and one for the unlock level, placed next to the panel fields so the scene can wire them in the inspector. I considered looking up a child label by name under each panel, the way ReplaceFurniture finds "Label", "LabelNum" and "SpriteBg". The home scene probably builds these panels as bare objects with no such children, though, and a FindChild lookup would throw on GetComponent. Explicit fields that are null-checked keep every existing setup working unchanged. The scene only gets the extra text once someone assigns the labels.

The shortfall is the price minus the current coins. On the not-enough path the price is strictly greater than the coins, so the value is always positive. For example, with a price of 120 and a balance of 80, the popup opens today with no figure. With the labels assigned, it opens with "40". For a locked item with furniture_unlocklevel 5, the not-unlocked popup opens today with no figure and will show "5". With the labels left unassigned, both popups open exactly as they do now. No coins are spent and nothing is marked bought on either path, which is the same as before.

The not-unlocked branch is also taken when replacefurniture is null, because the outer condition checks for a bound reaction first. In that case there is no item to read. The level label is therefore written only when both a reaction and a label exist, and the panel still opens either way, as it does today. The success path does not change at all: it marks the item bought, deducts the price, selects it and hides the info panel.

A test should assign both labels, put the browsed item in a state where the balance is below the price, call ButtonBuy, and check that panelgoldnotenough is active and the shortfall label holds the difference. A second test should do the same for a locked item and check that the level label shows its furniture_unlocklevel. A third case should leave both labels null and confirm that ButtonBuy still only opens the panels without throwing.

@@ -37,6 +37,18 @@
 	public GameObject panelgoldnotenough;
 
 	public GameObject panelgoldnotunlock;
+
+	/// <summary>
+	/// Optional label on the not-enough-gold panel; when set, ButtonBuy writes the missing coin
+	/// amount (price minus current coins) into it before the panel opens.
+	/// </summary>
+	public UILabel label_goldshortfall;
+
+	/// <summary>
+	/// Optional label on the not-unlocked panel; when set, ButtonBuy writes the level that unlocks
+	/// the browsed item into it before the panel opens.
+	/// </summary>
+	public UILabel label_unlocklevel;
 
 	/// <summary>
 	/// The reaction being browsed; most item methods read its furnituredatas at current_tag, so it
@@ -411,11 +423,21 @@
 			}
 			else
 			{
+				// The not-enough-gold panel can show how many coins are still missing.
+				if (label_goldshortfall != null)
+				{
+					label_goldshortfall.text = (replacefurniture.furnituredatas[this.current_tag].furniture_price - PlayerPrefsKey.GetGameCoins()).ToString();
+				}
 				this.panelgoldnotenough.SetActive(true);
 			}
 		}
 		else
 		{
+			// The not-unlocked panel can show the level that unlocks the browsed item.
+			if (replacefurniture != null && label_unlocklevel != null)
+			{
+				label_unlocklevel.text = replacefurniture.furnituredatas[this.current_tag].furniture_unlocklevel.ToString();
+			}
 			this.panelgoldnotunlock.SetActive(true);
 		}
 	}
